The tests check the forecast panel only with metric units, so the imperial side of the forecast labels is never checked. If those labels used the wrong element of the reply or the wrong degree sign, nothing would catch it.

The current panel test covers both units, but unevenly. The metric start never checks the low, and the imperial start checks only the low, not the high, chance of rain, sunrise, sunset, moon phase or wind image. It also only verifies once, across both starts, that no dialog appeared.

Both panels should get the same full set of checks in each unit system.

Right now CurrentPanelShowsTheSavedPlaceInTheUnitsSet is one Fact that runs two starts under a single Dialogs instance. The metric start checks that currentPanel is visible, the location label, the "Last Updated on " prefix and the eleven observation labels. It also matches currentHigh against "^[0-9]+°C$", currentCOR against "^[0-9]+%$", checks the AM/PM shape of sunrise and sunset, checks that the moon phase is not empty and that windImage has an image. The imperial start checks only the eleven observation labels and matches currentLow against "^[0-9]+°F$". Assert.Empty(dialogs.Seen) runs once, after both starts.

So each forecast-driven label is checked in only one unit system: currentHigh in metric, currentLow in imperial. The panel visibility, the location label, the timestamp prefix, sunrise, sunset, moon phase and wind image are checked only under metric. A regression that leaves the imperial high without its "°F", or that breaks the sun times only when useMetric is false, would pass.

The forecast test has the same gap in a sharper form. ForecastPanelShowsTheFiveDaysAfterToday saves with useMetric true and compares forecastDay N H and L against node["high"]["celsius"] and node["low"]["celsius"] plus "°C". Nothing ever starts the forecast panel in imperial units, so the program's path that reads the Fahrenheit value and appends "°F" is not tested at all.

The code already points to the fix: SaveSanFrancisco takes useMetric as a parameter, and the two current-panel starts differ only in that flag and in the expected texts. I will make both tests xunit Theories that take the unit choice as data and run the same assertions for each value. One body of checks then covers both systems, and a missing check in one branch can no longer hide.

I could instead copy the missing metric assertions into the imperial block, and vice versa. That doubles the code, and the two blocks would drift apart again the next time someone adds a check to one of them. Inline data keeps one list of assertions and puts the differences in the attributes: the flag, the degree sign and the eleven expected observation texts.

For the current panel, each InlineData row carries the useMetric flag, the degree sign and a string array. The rows are true, "°C" with the existing metric array, and false, "°F" with the existing imperial array, copied unchanged. The body saves with useMetric, starts once, and checks the visibility, location and timestamp. It compares labels.Take(11) against the row's array and matches both currentHigh and currentLow against "^[0-9]+" plus the degree sign plus "$". It keeps the currentCOR, sunrise, sunset, moon phase and wind image checks for both rows. Assert.Empty(dialogs.Seen) now runs after each start rather than once across both.

Take the imperial row as an example. Today a currentHigh text of "57" with no unit would pass, because the imperial start never looks at currentHigh. Under the Theory, "^[0-9]+°F$" is applied to it and the test fails. Likewise, a metric currentLow of "11°F" passes today. Under the metric row the pattern becomes "^[0-9]+°C$", which rejects it.

None of the existing checks gets looser. The eleven exact texts are the same strings as before. The high and low patterns keep the "[0-9]+" shape without allowing a sign, so I am not widening what counts as a match. The comments explaining the conversions (12 × 1.609 ≈ 19.3 for the wind, 13.9 × 9 / 5 + 32 ≈ 57, 1018 hPa to about 30.06 in, 3 mm to about 0.12 in) still apply to the two rows. I move them above the attributes, where they now describe the relation between the rows instead of between two blocks.

For the forecast panel, the rows are true, "celsius", "°C" and false, "fahrenheit", "°F". The element name feeds node["high"][scale] and node["low"][scale], and the sign is appended to the expected text. SaveSanFrancisco is called with useMetric instead of a literal true. The day name, the invariant-culture "MMM d" date, the conditions and the pop percentage stay exactly as they are for both rows, since nothing suggests they depend on units. The comment at the top of the method gets a clause saying that the high and low come from the element for the units set.

One thing to confirm is the shape of the forecast reply. The existing test indexes high and low by a celsius child, and the reply probably carries a fahrenheit sibling next to it, as the service's forecast format usually does. If it does not, node["high"]["fahrenheit"] returns null and the imperial row fails with a NullReferenceException rather than a clean assertion message. That is acceptable here, because it would show that the program's own imperial forecast has nothing to read.

Here is a concrete forecast example. Suppose period 2 has high celsius 18 and fahrenheit 64. Today the only run expects forecastDay1H to be "18°C", and the imperial text is never looked at. With the Theory, the metric row still expects "18°C", and the imperial row expects "64°F". A program that shows "18°F" or "64°C" under imperial settings fails.

Each row now builds its own Dialogs, because a Theory runs its body once per row. That matters for the current panel, whose dialog check moves from a single end-of-test check to a per-start one, which is stricter. It also means the two starts no longer share dialog state, so a dialog left over from the metric start cannot spill into the imperial one. The forecast reply is fetched once per row, which costs an extra request to the local service but keeps each row independent.

The file's opening comment describes how the tests are set up, so I will add that the current and forecast panels are each checked once per unit system. A reader then knows why these two methods take arguments when the rest are plain Facts.

The lock-screen test also reads currentHigh and currentLow, but its line has a fixed "C|" prefix whose meaning under imperial units I cannot tell from the test. I leave it as a metric-only Fact rather than guess at an expected line.

@@ -1,7 +1,8 @@
 /*
  * Checks what the program shows and writes for a saved place, against replies from the weather
  * service at Support.Service. SaveSanFrancisco writes a complete setup through Support.Save, so
- * each start opens straight onto the chosen panel. Other cases change process-wide state
+ * each start opens straight onto the chosen panel, and the current and forecast panels are each
+ * checked once in metric and once in imperial units. Other cases change process-wide state
  * (environment variables, the hosts file, a registry key), and several feed a rewritten or
  * reformatted reply through the local listener started by Support.Serve. A Dialogs instance
  * answers whatever message boxes and pages appear.
@@ -35,8 +36,13 @@
             });
         }
 
-        [Fact]
-        public void CurrentPanelShowsTheSavedPlaceInTheUnitsSet()
+        // Both rows are the same observation: "19 km/h" is the same wind as "12 mph" (12 × 1.609
+        // ≈ 19.3), "16.1 km" the same visibility as "10 mi", 13.9 × 9 / 5 + 32 ≈ 57°F, 1018 hPa is
+        // about 30.06 in, and 3 mm is about 0.12 in.
+        [Theory]
+        [InlineData(true, "°C", new[] { "13.9°C", "72%", "19 km/h", "West", "28 km/h", "1018 hPa (mBar)", "8.9°C", "12.2°C", "16.1 km", "3/16", "3 mm" })]
+        [InlineData(false, "°F", new[] { "57°F", "72%", "12 mph", "West", "18 mph", "30.06 in", "48°F", "54°F", "10 mi", "3/16", "0.12 in" })]
+        public void CurrentPanelShowsTheSavedPlaceInTheUnitsSet(bool useMetric, string degrees, string[] observed)
         {
             // The first eleven labels come from the current observation and are compared exactly;
             // the last three follow the forecast, so they are only matched by pattern.
@@ -44,48 +50,40 @@
                 "currentWindChill", "currentVisibility", "currentUV", "currentPrecip", "currentHigh", "currentLow", "currentCOR" };
             using (Dialogs dialogs = new Dialogs())
             {
-                // Metric units, no alerts, current panel: the start shows current conditions and
-                // raises no dialog.
-                SaveSanFrancisco(true, false, StartPanel.Current);
+                // The units of the row, no alerts, current panel: the start shows current
+                // conditions in those units and raises no dialog.
+                SaveSanFrancisco(useMetric, false, StartPanel.Current);
                 using (MainForm form = Support.Start())
                 {
                     Assert.True(Support.Get<Panel>(form, "currentPanel").Visible);
                     Assert.Equal("San Francisco, CA", Support.Text(form, "currentLocationLabel"));
                     Assert.StartsWith("Last Updated on ", Support.Text(form, "currentTime"));
-                    // "19 km/h" is the same wind as "12 mph" in the imperial run below (12 × 1.609
-                    // ≈ 19.3), and "16.1 km" the same visibility as "10 mi".
-                    Assert.Equal(new[] { "13.9°C", "72%", "19 km/h", "West", "28 km/h", "1018 hPa (mBar)", "8.9°C", "12.2°C", "16.1 km", "3/16", "3 mm" },
-                        labels.Take(11).Select(label => Support.Text(form, label)));
-                    Assert.Matches("^[0-9]+°C$", Support.Text(form, "currentHigh"));
+                    Assert.Equal(observed, labels.Take(11).Select(label => Support.Text(form, label)));
+                    // Both forecast temperatures carry the degree sign of the units set.
+                    Assert.Matches("^[0-9]+" + degrees + "$", Support.Text(form, "currentHigh"));
+                    Assert.Matches("^[0-9]+" + degrees + "$", Support.Text(form, "currentLow"));
                     Assert.Matches("^[0-9]+%$", Support.Text(form, "currentCOR"));
                     Assert.Matches("^[0-9]+:[0-9]{2} AM$", Support.Text(form, "sunrise"));
                     Assert.Matches("^[0-9]+:[0-9]{2} PM$", Support.Text(form, "sunset"));
                     Assert.NotEmpty(Support.Text(form, "moonPhase"));
                     Assert.NotNull(Support.Get<PictureBox>(form, "windImage").Image);
                 }
-
-                // The same observation in imperial units: 13.9 × 9 / 5 + 32 ≈ 57°F, 1018 hPa is
-                // about 30.06 in, and 3 mm is about 0.12 in.
-                SaveSanFrancisco(false, false, StartPanel.Current);
-                using (MainForm form = Support.Start())
-                {
-                    Assert.Equal(new[] { "57°F", "72%", "12 mph", "West", "18 mph", "30.06 in", "48°F", "54°F", "10 mi", "3/16", "0.12 in" },
-                        labels.Take(11).Select(label => Support.Text(form, label)));
-                    Assert.Matches("^[0-9]+°F$", Support.Text(form, "currentLow"));
-                }
                 Assert.Empty(dialogs.Seen);
             }
         }
 
-        [Fact]
-        public void ForecastPanelShowsTheFiveDaysAfterToday()
+        [Theory]
+        [InlineData(true, "celsius", "°C")]
+        [InlineData(false, "fahrenheit", "°F")]
+        public void ForecastPanelShowsTheFiveDaysAfterToday(bool useMetric, string scale, string degrees)
         {
             // The forecast is fetched here directly, so the expected texts come from the service's
-            // own reply.
+            // own reply; the high and low are read from its element for the units set, scale, and
+            // shown with the matching degree sign.
             XmlDocument forecast = XMLDocRetriever.GetXML(Support.Service + "/auto/wui/geo/ForecastXML/index.xml?query=San Francisco, CA");
             using (Dialogs dialogs = new Dialogs())
             {
-                SaveSanFrancisco(true, false, StartPanel.Forecast);
+                SaveSanFrancisco(useMetric, false, StartPanel.Forecast);
                 using (MainForm form = Support.Start())
                 {
                     Assert.True(Support.Get<Panel>(form, "forecastPanel").Visible);
@@ -100,8 +98,8 @@
                         // without padding.
                         Assert.Equal(date.ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture), Support.Text(form, "forecastDay" + day + "Date"));
                         Assert.Equal(node["conditions"].InnerText, Support.Text(form, "forecastDay" + day + "Weather"));
-                        Assert.Equal(node["high"]["celsius"].InnerText + "°C", Support.Text(form, "forecastDay" + day + "H"));
-                        Assert.Equal(node["low"]["celsius"].InnerText + "°C", Support.Text(form, "forecastDay" + day + "L"));
+                        Assert.Equal(node["high"][scale].InnerText + degrees, Support.Text(form, "forecastDay" + day + "H"));
+                        Assert.Equal(node["low"][scale].InnerText + degrees, Support.Text(form, "forecastDay" + day + "L"));
                         Assert.Equal(node["pop"].InnerText + "%", Support.Text(form, "forecastDay" + day + "COR"));
                     }
                 }
